The selected-entry pulse of the text menu button always uses the same size and speed. The text grows up to 20% and the timing is fixed. A menu with long or large labels cannot tone the pulse down or switch it off, and a slower or faster pulse is not possible. Both should be adjustable per button, and the current look should stay the default.

While an entry is selected, `Update` adds `dT` to `lifeTime` and takes `Math.Sin(lifeTime/400)`. It maps that wave to `trans` in [0, 2] and sets `scale = 1f + (trans/10f)`. The pulse therefore always runs between 1 and 1.2, at 400 units of `dT` per radian. Both numbers are literals inside the formula, so nobody can change them without editing this class. A wide label next to the screen edge may grow into neighbouring entries. A designer who wants a calmer or livelier menu has no way to get it.

I want two public settings on the button. `PulseAmount` is the extra scale at the peak of the pulse, with a default of .2. `PulseTimeScale` is the number of `dT` units per radian of the wave, with a default of 400. Properties fit better here than new constructor parameters. The existing constructor keeps its four-argument shape, callers that build a button with `new XTextMenuButton(font, "Play", Color.White, Color.Gray)` stay untouched, and an object initializer can set the values where they are wanted. I considered only changing the `/10f` divisor, but "divide trans by N" is an unclear knob. A peak growth given as a fraction is what someone tuning a menu actually thinks in.

I rewrite the formula as `grow = (1 + wave) / 2`, which lies in [0, 1], and `scale = 1 + grow * pulseAmount`. With the default .2 this equals the old `trans/10`. Take `lifeTime` 628: the wave is sin(1.57) ≈ 1, and the old code gives trans 2 and scale 1.2. The new code gives grow 1 and scale 1 + 1 × .2 = 1.2. At `lifeTime` 0 the wave is 0, and both versions give 1.1. An existing caller that calls `Update(628, true)` before drawing therefore still gets a 1.2 scale. If I set `PulseAmount` to .5, the same input gives 1.5. If I set it to 0, the scale stays exactly 1, and that acts as the off switch. The unselected branch still lerps `scale` halfway back toward 1 each update, so it works for any amount.

Edge cases are in the setters. A negative `PulseAmount` would make the text shrink below its normal size while selected, which makes no sense for a highlight. A `PulseTimeScale` of zero would make the sine argument infinite and give NaN, and a negative value would only reverse the phase. Both setters throw `ArgumentOutOfRangeException` for these values, and `System` is already imported. Zero stays valid for the amount. Changing either value in the middle of a pulse only changes the curve from the next update onward. `lifeTime` is still never reset, so the pulse resumes from its phase as the existing doc comment says. The comment inside `Update` quotes trans and the 1.2 bound, so it has to be rewritten for the new form.

A test should check three things. With defaults, `Update(628, true)` must still give scale 1.2. With `PulseAmount = 0`, a selected button must draw at the same size as an unselected one. Assigning a negative amount or a zero time scale must throw.

@@ -23,6 +23,38 @@
         /// </summary>
         float lifeTime;
 
+        float pulseAmount = .2f;//extra scale at the peak of the pulse
+        float pulseTimeScale = 400f;//dT units per radian of the pulse
+
+        /// <summary>
+        /// How much larger than normal the text grows at the peak of the pulse while selected,
+        /// e.g. .2 makes it 20% larger. Zero turns the pulse off.
+        /// </summary>
+        public float PulseAmount
+        {
+            get { return pulseAmount; }
+            set
+            {
+                if (value < 0f)
+                    throw new ArgumentOutOfRangeException("value", "PulseAmount cannot be negative.");
+                pulseAmount = value;
+            }
+        }
+
+        /// <summary>
+        /// Units of dT per radian of the pulse wave; larger values pulse more slowly.
+        /// </summary>
+        public float PulseTimeScale
+        {
+            get { return pulseTimeScale; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "PulseTimeScale must be positive.");
+                pulseTimeScale = value;
+            }
+        }
+
         /// <summary>
         /// XTextMenuButton constructor
         /// </summary>
@@ -46,11 +78,11 @@
             if (isSelected)
             {
                 lifeTime += dT;
-                // wave is in [-1, 1], so trans is in [0, 2] and scale is in [1, 1.2]; e.g.
-                // lifeTime 628 gives sin(1.57) ≈ 1, trans 2, scale 1.2.
-                double wave = Math.Sin(lifeTime/400);
-                float trans = 1f + (1f * (float)wave);
-                scale = 1f + (trans/10f);
+                // wave is in [-1, 1], so grow is in [0, 1] and scale is in [1, 1 + PulseAmount]; with
+                // the defaults, lifeTime 628 gives sin(1.57) ≈ 1, grow 1, scale 1.2.
+                double wave = Math.Sin(lifeTime / pulseTimeScale);
+                float grow = (1f + (float)wave) / 2f;
+                scale = 1f + (grow * pulseAmount);
             }
             else
             {
